The detailed tax information reconciliation always carries the same title and description, whatever it was opened for. Someone reconciling two periods side by side cannot tell the workspaces apart by their texts. Let the code that opens the report give it a short label of its own, such as "Q1 return". The label should follow the title and precede the description, whether those texts come from the resources or are the English fallbacks, and it should be readable afterwards. A missing or blank label counts as none. Reports opened as they are today must keep exactly their current texts.

Name looks up one fixed resource key and Description looks up another. Each returns the localised text when there is one and a fixed English sentence otherwise. Nothing about the particular instance enters either result, so every workspace of this type in the same language describes itself identically. The two-argument constructor takes a context and a parameter collection, hands both to the base class and leaves no room for anything that would distinguish one reconciliation from another.

That matters for this report in particular because its description says it compares tax charged "for the selected period" with the balance of the tax accounts. Comparing periods is a natural way to use it, and two such workspaces opened together both read "Tax Information Reconciliation [Detail]" when the fallback applies. I want the opener to be able to say what a given reconciliation is for, and to have both texts reflect that.

The tempting alternative is to build the distinguishing text from the parameter collection, since the period is probably in there. I would have to guess parameter names and date formatting to do so, and it would change the title of every existing report at once. A period is also not always what the user wants to see; "Q1 return" or "before adjustment" may say more than two dates. An explicit label supplied by the caller is simpler and strictly opt-in.

I considered a publicly settable property as well. The trouble is that a title changed after the workspace is on screen needs a change notification, and whatever the base class offers for that would have to be checked first. Taking the label in a constructor and exposing it with a private setter avoids a half-working feature where the value changes but the display does not. So I add a three-argument constructor, and the two-argument one chains to it with a null label. The call to the base class keeps its form, with null still in third position.

An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the compiled type. Anything that creates the view model by reflection with exactly a context and a parameter collection would then stop finding it. Keeping that constructor and adding another avoids the problem. If the view models are created by a container that prefers the longest constructor, it still has to be checked that it copes with a plain string argument.

For the texts, I turn the condition around in both getters: when the lookup gives null or an empty string, the caption becomes the English text, and only then is the label considered. That way there is one place per getter where the label joins the text, and a localised caption and a fallback caption are treated alike. The old comments speak of skipping the branch and of returning the fallback directly, which would no longer match, so they are reworded. The comment at the top of the file also claims that the constructors merely forward, and that needs mending too.

The label goes at the end of the title because the report name should stay the first thing read, and sorting or scanning by title keeps working. In the description it goes in front, since that text is a full sentence ending in a period and a label trailing after it would look like a stray fragment. Both use the same " - " separator. I keep it as a plain constant rather than a new resource key: it holds no words to translate, and a new key would need entries outside this class.

Take an empty lookup result for both keys. Today Name gives "Tax Information Reconciliation [Detail]". With the label "  Q1 return " the constructor stores "Q1 return", Name gives "Tax Information Reconciliation [Detail] - Q1 return", and Description gives "Q1 return - Provides a listing of tax charged for the selected period and compares this with the balance of the appropriate tax collected/paid account(s)." With a null label, or one made only of spaces, the stored value is null and both getters return the same strings as now. The class attribute is a compile-time text and stays unlabelled, which is right because it describes the report type and not one open instance.

One limit is worth knowing. The label is assigned in the constructor body, so it is set only after the base constructor has run. If the base class reads Name while constructing and keeps the result, that copy lacks the label; both getters compute their text on each call, so any later read is correct. Name may also serve as an identifier elsewhere, for instance in usage reporting, which should be checked before callers start passing labels. Unlabelled reports are not affected either way.

A test should pin down four things: the two-argument constructor leaves the label null and both texts unchanged; a label with surrounding spaces is trimmed and lands after the title and before the description; an empty or all-space label behaves like none; and a non-empty localised caption receives the label just as the fallback does. Comparing a labelled instance with an unlabelled one, by expecting the unlabelled Name followed by the separator and label, keeps such tests independent of the language they run in.

@@ -3,7 +3,9 @@
  * TaxInformationReconciliationDetailView to its data view model through the generic report base
  * class. Name and Description each look up a localised resource key first. When that lookup
  * returns null or an empty string, they fall back to fixed English text. The fallback description
- * is the same text as the RFDescription attribute, and the constructors only forward to the base.
+ * is the same text as the RFDescription attribute. A caller can pass an optional label when it
+ * creates the view model. Name then ends with that label and Description starts with it. Without a
+ * label both texts stay plain.
  */
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
 using VALNEVIK.Huxley.RF.API.Core.Database;
@@ -26,7 +28,8 @@
 namespace VALNEVIK.Huxley.RF.Reports.ViewModels.GstSalesTax
 {
 	/// <summary>
-	/// Tax Information Reconciliation [Detail] Report View Model
+	/// Tax Information Reconciliation [Detail] Report View Model.
+	/// An optional label tells several open reconciliations apart.
 	/// </summary>
 	[RFSubViewModel(typeof(TaxInformationReconciliationDetailDataViewModel), ViewModelUsage.WorkspaceViewModel)]
 	[RFDescription("Provides a listing of tax charged for the selected period and compares this with the balance of the appropriate tax collected/paid account(s).")]
@@ -44,13 +47,37 @@
 		}
 
 		/// <summary>
-		/// Forwards the context and parameters to the base class, with null as its third argument.
+		/// Creates the report without a label.
 		/// </summary>
 		public TaxInformationReconciliationDetailWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParams)
-			: base(context, dataParams, null)
+			: this(context, dataParams, null)
 		{
 			// Nothing to do here.
 		}
+
+		/// <summary>
+		/// Forwards the context and parameters to the base class, with null as its third argument,
+		/// and keeps the label that tells this reconciliation apart from others.
+		/// </summary>
+		/// <param name="context">The service context.</param>
+		/// <param name="dataParams">The report parameters.</param>
+		/// <param name="reconciliationLabel">Short label, e.g. "Q1 return". Null or blank means no label.</param>
+		public TaxInformationReconciliationDetailWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParams, string reconciliationLabel)
+			: base(context, dataParams, null)
+		{
+			ReconciliationLabel = string.IsNullOrWhiteSpace(reconciliationLabel) ? null : reconciliationLabel.Trim();
+		}
+
+		#endregion
+
+		#region Label
+
+		private const string LabelSeparator = " - ";
+
+		/// <summary>
+		/// The trimmed label of this reconciliation, or null when none was given.
+		/// </summary>
+		public string ReconciliationLabel { get; private set; }
 
 		#endregion
 
@@ -61,13 +88,13 @@
 			get
 			{
 				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxInformationReconciliation_Detail_Name");
-				// Both null and empty lookup results skip this branch. Example: an empty result
-				// returns the English title below.
-				if (!string.IsNullOrEmpty(caption))
+				// Both null and empty lookup results fall back to the English title.
+				if (string.IsNullOrEmpty(caption))
 				{
-					return caption;
+					caption = "Tax Information Reconciliation [Detail]";
 				}
-				return "Tax Information Reconciliation [Detail]";
+				// The label follows the title, so the report name is still read first.
+				return ReconciliationLabel == null ? caption : caption + LabelSeparator + ReconciliationLabel;
 			}
 		}
 
@@ -77,12 +104,13 @@
 			{
 				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxInformationReconciliation_Detail_Desc");
 				// Same fallback rule as Name. A non-empty localised text wins, otherwise the
-				// English text matching the class attribute is returned.
-				if (!string.IsNullOrEmpty(caption))
+				// English text matching the class attribute is used.
+				if (string.IsNullOrEmpty(caption))
 				{
-					return caption;
+					caption = "Provides a listing of tax charged for the selected period and compares this with the balance of the appropriate tax collected/paid account(s).";
 				}
-				return "Provides a listing of tax charged for the selected period and compares this with the balance of the appropriate tax collected/paid account(s).";
+				// The description is a full sentence, so the label goes in front of it.
+				return ReconciliationLabel == null ? caption : ReconciliationLabel + LabelSeparator + caption;
 			}
 		}
 
